After ForceRebuild, the inspector list still measures scrolling from the position of the last automatic rebuild. If the list is force-rebuilt at a new position and then returned near the old one before the next check, no rebuild follows and the rows there can stay blank. A forced rebuild should count as the latest rebuild, and should also satisfy a pending dirty request instead of being repeated.

The row list is rebuilt from two directions. Update does it when needRebuild is set or when the scroll position is at least 10 units from lastScrollPos, and ForceRebuild does it on demand. Only the Update route clears needRebuild and stores the position. ForceRebuild goes straight to RebuildList, which places rows around the current position but records nothing. After a forced rebuild, lastScrollPos therefore describes an older rebuild than the one that decided which rows have views, and the threshold test compares against the wrong place.

Take an automatic rebuild at position 0. The list then jumps to 1000 and ForceRebuild runs. With a 400-high viewport, rows between 850 and 1550 are queued and existing views outside that range are released, including those at the start of the list. If the list goes back to 5 before Update next checks, the present test computes 5 against a stored 0, finds less than 10 and does nothing, so the visible area has no rows until the user scrolls further or something marks the list dirty. With the position recorded by the forced rebuild, the same check compares 5 with 1000, gets 995 and rebuilds. The window is normally a single frame, but Update does not run while the object is inactive, so a hidden list can stay in it much longer.

The dirty flag has a milder version of the same fault. If SetDirty is called and ForceRebuild follows at position 300, the flag survives and the next check rebuilds the same rows at 300 again. Once the rebuild itself clears the flag, that check sees no request and a distance of 0, and skips the work.

I could copy the two assignments into ForceRebuild, but then each route would carry its own bookkeeping, and the two could drift apart. Having ForceRebuild merely call SetDirty would defer the work to a later frame and lose the immediate pass its callers probably rely on. Recording the state inside RebuildList is the better fit, since it already reads the position it builds from. The assignments belong after the isMain guard, because an instance that returns early has rebuilt nothing and must not claim otherwise. They also belong before any row is touched: the flag is cleared ahead of the rebuild today, and keeping that order means a SetDirty raised during the rebuild still leads to another one.

No signature changes, and the threshold stays at 10. SelectionInspectorLoadedData reads the scroll position and viewport height and sets the bounds, and none of that is affected. A test should pin down the jump to 1000 and back to 5, a dirty mark followed by a forced rebuild giving one pass instead of two, and a SetDirty made after the forced rebuild still being honoured. It is also worth checking that ForceRebuild on an instance without isMain leaves its state alone.

@@ -69,12 +69,10 @@
             if (curDelayTimer <= 0f || needRebuild)
             {
                 curDelayTimer = updateDelay;
-                var pos       = GetScrollPos();
 
-                if (needRebuild || Mathd.Abs(pos - lastScrollPos) >= 10)
+                // RebuildList clears the flag and stores the position it was built for.
+                if (needRebuild || Mathd.Abs(GetScrollPos() - lastScrollPos) >= 10)
                 {
-                    needRebuild   = false;
-                    lastScrollPos = pos;
                     RebuildList();
                 }
             }
@@ -92,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds at once, without waiting for the next Update. It counts as the latest rebuild, so
+    /// it satisfies a pending SetDirty and later scrolling is measured from the current position.
+    /// </summary>
     public void ForceRebuild()
     {
         RebuildList();
@@ -105,6 +107,13 @@
         }
 
         var position    = GetScrollPos();
+
+        // Recorded here so that every rebuild, forced or not, leaves the same state behind. The
+        // flag is cleared before any row is touched, so a SetDirty raised while rebuilding is
+        // kept for the next Update.
+        needRebuild     = false;
+        lastScrollPos   = position;
+
         // Example: at scroll position 1000 with a 400-high viewport, rows whose Y lies between 850
         // and 1550 are queued. Existing views outside that range are released.
         var top    = position - visRange;
